LayoutState lets callers ask whether its primary or secondary flag is on, but gives them no matching way to turn either one on or off. Code that wants to change one has to know the raw bit value and work on FlagBits by hand, where a slip can wipe other bits. Callers should be able to switch each flag by name, leaving the rest of FlagBits and existing reads unchanged.

HasSecondaryFlag tests FlagBits against the literal 2 and HasPrimaryFlag tests it against the literal 1. Those two methods are the only place where the meaning of the bits is spelled out, and they work in one direction only. Anyone who wants to turn a flag on must repeat the literal in their own code and choose the right operator. Plain assignment is the easy mistake: with FlagBits at 5, writing 2 to switch the secondary flag on also drops bit 0 and the bit with value 4. Adding is no safer, because 2 plus 2 is 4, which leaves both flags off and an unrelated bit on.

I want the writing side to sit next to the reading side, so I add SetPrimaryFlag and SetSecondaryFlag, each taking a bool. True ORs the bit in and false ANDs with its complement. Starting from 5, SetSecondaryFlag(true) gives 7, and SetSecondaryFlag(false) on that 7 gives 5 again. Calling either one twice with the same argument changes nothing the second time. The two masks become private constants shared by the readers and the writers, so a getter and its setter cannot drift apart. The getters still test the same values 1 and 2, so FlagBits 3 still reports both flags as on.

Turning the getters into properties with setters would read nicely, but callers already invoke HasPrimaryFlag() and HasSecondaryFlag() with parentheses, and that would break them. A flags enum for FlagBits would change the type of a public int field for everyone who uses it. Replacing the field with two bools would lose whatever other bits it carries. Two small methods give the convenience without disturbing any of that.

Keeping the other bits matters beyond tidiness. The font embedder compares the FlagBits of two metrics values as whole integers, probably as part of deciding whether they describe the same font, so a writer that cleared a bit it does not own could change that outcome. The one trap left is that this is a mutable struct: a setter called on a copy, such as a value returned from a property or a readonly field, changes only that copy. That is equally true of any method that writes a field here, so I note it in a comment by the masks and do not try to design around it. The constants are not instance data and add nothing to the size of the value.

The comment at the top mentions only the two reading helpers, so I extend it to cover the writing ones. A test should start from a value with an unrelated bit, such as 5, switch the secondary flag on and off, and check the whole integer each time, then do the same for the primary flag, where 6 goes to 7 and back. It should also pin that each getter agrees with the last value set, and that setting one flag never alters what the other getter returns.

@@ -2,7 +2,7 @@
  * Carries the layout values of one glyph as a plain mutable struct. These are its glyph index,
  * visibility and anchor flags, advance and box sizes, offsets, ascent, descent, leading, spacing,
  * scale, source and display text, and a cluster map. Two helpers each read a single bit of
- * FlagBits.
+ * FlagBits, and two more each set or clear one of those bits without touching the rest.
  */
 #pragma warning disable 1591
 
@@ -70,16 +70,38 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public float Height;
 
+    // Masks of the two named bits in FlagBits, shared by the readers and writers below. The
+    // writers change the value they are called on, so call them on the variable itself and not on
+    // a copy of it.
+    private const int PrimaryFlagMask = 1;
+    private const int SecondaryFlagMask = 2;
+
     public bool HasSecondaryFlag()
     {
         // Reads only bit 1 (value 2) of FlagBits and ignores the other bits.
-        return (this.FlagBits & 2) != 0;
+        return (this.FlagBits & SecondaryFlagMask) != 0;
+    }
+
+    public void SetSecondaryFlag(bool value)
+    {
+        // Writes only bit 1 and keeps every other bit of FlagBits as it is.
+        this.FlagBits = value
+            ? (this.FlagBits | SecondaryFlagMask)
+            : (this.FlagBits & ~SecondaryFlagMask);
     }
 
     public bool HasPrimaryFlag()
     {
         // Reads bit 0 (value 1), which is independent of bit 1, so both can be set at once, as
         // with FlagBits 3.
-        return (this.FlagBits & 1) != 0;
+        return (this.FlagBits & PrimaryFlagMask) != 0;
+    }
+
+    public void SetPrimaryFlag(bool value)
+    {
+        // Writes only bit 0 and keeps every other bit of FlagBits as it is.
+        this.FlagBits = value
+            ? (this.FlagBits | PrimaryFlagMask)
+            : (this.FlagBits & ~PrimaryFlagMask);
     }
 }
